Collectibles expose a disappear clip in the inspector, but it never plays. A pickup that neither flies to the camera nor is important vanishes the instant it is touched. It should play its disappear clip, when one is set, before it is removed.

The class declares `appearClip`, `idleClip` and `disappearClip`. Only the first two are used, by `PlayAppearAnimation`. In `Pickup`, the last branch covers pickups that are neither `goToCamera` nor `important`. It detaches `disappearFX`, emits one burst and then calls `Destroy(gameObject)` straight away. An artist can assign a disappear animation and it will never show. This is the natural next gap to close, because the appear side of the sequence already works this way.

I want to mirror `PlayAppearAnimation`: play the clip by name, wait `clip.length` with `WaitForSeconds`, then continue. So the immediate destroy in that branch becomes `StartCoroutine("Disappear")`. The new `Disappear` coroutine plays `disappearClip` if it is set, waits for its length, and then destroys the object.

I keep the particle burst where it is, at pickup time, so the burst still marks the moment of collection. I don't fold the two other branches into this path. The camera flight and the important-item display each own the object's end, and they are left alone.

Edge cases:
- **No clip set.** `StartCoroutine` runs a coroutine synchronously up to its first yield. With `disappearClip` null, `Destroy(gameObject)` still happens within the same `Pickup` call, so behaviour is the same as today.
- **Touching again during the clip.** `Pickup` already destroys the collider before this branch, so the player cannot collect the item twice.
- **Orientation.** `LateUpdate` keeps forcing identity rotation if `forceOrientation` is set, even while the clip plays.
- **Header comment.** It describes the destroy path, so it needs to mention the clip.

Example: a Sey pile with `goToCamera` false, `important` false and a 0.4 s disappear clip. Today it is gone on the frame of contact. Afterwards it plays the clip and is destroyed 0.4 s later, while `seyCount` is still credited at once. A test should pin down two things:
- With no disappear clip, the object is gone immediately.
- With a clip, the object survives until the clip's length has passed and the totals are already updated.

@@ -4,8 +4,8 @@
  * point. Collecting marks the element used and adds its count to a scene, player, fight or lives
  * total chosen by collectibleType. It then plays a sound, removes the collider, and either flies
  * the object to the scene's collectible target, hands it to the player manager for display, or
- * destroys it with an optional particle burst. CancelUse takes back the coin, Sey and custom
- * totals.
+ * fires an optional particle burst and destroys it once the optional disappear clip has played.
+ * CancelUse takes back the coin, Sey and custom totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -232,7 +232,7 @@
 					disappearFX.Emit(1);
 				}
 				
-				Destroy(gameObject);
+				StartCoroutine("Disappear");
 			}
 		}
 		
@@ -259,6 +259,19 @@
 		Destroy(gameObject);
 	}
 	
+	IEnumerator Disappear()
+	{
+		// Without a disappear clip this runs to the end synchronously, so the object is destroyed
+		// within the same Pickup call.
+		if (disappearClip != null)
+		{
+			animation.Play(disappearClip.name);
+			yield return new WaitForSeconds(disappearClip.length);
+		}
+		
+		Destroy(gameObject);
+	}
+	
 	void LateUpdate()
 	{
 		if (forceOrientation)
